The Salesforce calendar tests read the current date from the clock in several separate places. They read it when writing the account's events, when turning block starts back into hours, and in the out-of-office assertion. If a test runs across local midnight, these reads disagree. The events are written against one day and checked against the next, so the expected starts of 9 and 30 become -15 and 6 and the test fails for no reason in the code under test. Each test should settle on one local midnight and use it for both the data it writes and the checks it makes.

Today the fixture has no single notion of "today". The static helper `Utc` calls `DateTime.Today.AddHours(hour)` every time an event is formatted. `StartHours` subtracts `DateTime.Today` from each block start. The out-of-office assertion in `AccountEventsInRangeAreBusyExceptFree` builds its expected start and stop from `DateTime.Today.AddHours(30)` and `DateTime.Today.AddHours(33)`. Each of these reads the clock again. The constructor writes the account file before the server starts, and the provider round-trips through SOAP before the assertions run. So a test that begins at 23:59:59 can write its events against one date and compare them against the next.

Here is what that does to concrete values. Suppose the constructor runs just before midnight on day D. `Event(9, 10, "Busy")` is then written as D 09:00 local in UTC, and `Event(30, 33, "OutOfOffice")` as D+1 06:00. Suppose the assertions run just after midnight, when `DateTime.Today` is D+1. `StartHours` then gives (D 09:00 − D+1 00:00) = -15 hours for the first block and 6 for the second, instead of 9 and 30. The `Assert.Contains` check looks for a block from D+2 06:00 to D+2 09:00, which does not exist. The `Assert.Equal` check fails first, so the `Assert.Contains` check never runs, and that failure says nothing about the provider.

The cause is that the date is read in several places. The fix is to read it once per test. xUnit makes a fresh instance for each test, so a `readonly DateTime _today = DateTime.Today;` field fits naturally. It is initialised before the constructor body runs, so the events written by the constructor already use it. Every later comparison in the same test uses the same value.

To use the field, `Event`, `Utc` and `StartHours` stop being static. None of them is called from outside this class. The constructor, `WriteEvents` callers and the test methods are all instance code, so the call sites stay the same: `Event(8, 9, "Busy")` in the cache test and `StartHours(data)` in the assertions read as before. Another option is to keep the helpers static and pass the date into each call. That would put the date into every `Event(...)` call in the constructor and the cache test and make them harder to read, for no gain.

With the field, the midnight example becomes: events written at D 09:00 and D+1 06:00 relative to `_today` = D, then measured against the same D, giving 9 and 30. The expected out-of-office block is D+1 06:00 to D+1 09:00, which matches what was written. On a normal day the values are exactly as before, because `_today` equals what `DateTime.Today` returned at each of those points anyway. The expected arrays `{ 9, 30 }` and `{ 8 }` and the `Assert.Contains` check keep their full strength. Only the reference point is pinned.

One thing stays outside the fixture's control. The provider works out its own 15-day window from its own clock. If that window starts at the provider's current day, an event at 09:00 of the previous day could fall out of range during a midnight crossing. That probably needs the window to reach back at least to the start of the day, which the passing assertions suggest it does, but it still has to be checked against the provider. Still, the test data and the test's own arithmetic no longer disagree with each other, and that was the part that failed for certain.

The comments need to follow. The constructor comment says hours count "from today's local midnight", and `StartHours` says block starts are "measured from local midnight". Both should name the captured midnight, so a reader does not reach for `DateTime.Today` again in a new assertion. The new field also gets a short comment explaining why it exists. The comment in `Utc` about a UTC+1 zone still holds, because the conversion and formatting do not change.

Nothing else in the file moves. The server prefix, the setting address, the account file name and password, the theory cases for `Test`, and `Dispose` all stay as they are. No assertion is dropped or loosened.

@@ -19,11 +19,15 @@
     {
         readonly string _folder = Path.Combine(Path.GetTempPath(), "sfdc-" + Guid.NewGuid().ToString("N"));
         readonly ZalbeZa.StandIn.StandInServer _server;
+        // Local midnight read once per test, so the events written and the assertions made agree
+        // even when a test runs across midnight and DateTime.Today moves on in between.
+        readonly DateTime _today = DateTime.Today;
 
         public SfdcTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "sfdc"));
-            // Hours count from today's local midnight: a busy 09-10, a free 11-12, an
+            // Hours count from _today, the local midnight read when the test starts: a busy
+            // 09-10, a free 11-12, an
             // out-of-office block tomorrow 06:00-09:00 (hours 30-33), and a busy hour 960 hours
             // (40 days) back that lies outside the range the tests ask for.
             WriteEvents(Event(9, 10, "Busy") + Event(11, 12, "Free") + Event(30, 33, "OutOfOffice") +
@@ -55,7 +59,7 @@
                 "<account password='pw'>" + events + "</account>");
         }
 
-        static string Event(int fromHour, int toHour, string showAs)
+        string Event(int fromHour, int toHour, string showAs)
         {
             // The id is built from the start hour, so Event(9, 10, "Busy") gives id 'e9'; events
             // in one file need distinct start hours to keep distinct ids.
@@ -63,19 +67,20 @@
                 "' showAs='" + showAs + "'/>";
         }
 
-        static string Utc(int hour)
+        string Utc(int hour)
         {
             // Converts local time to UTC before formatting with a literal Z; in a UTC+1 zone, hour
             // 9 becomes 08:00:00Z of today.
-            return DateTime.Today.AddHours(hour).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+            return _today.AddHours(hour).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
         }
 
-        static int[] StartHours(FreeBusyData data)
+        int[] StartHours(FreeBusyData data)
         {
-            // Block starts are measured from local midnight and the cast truncates, so the
-            // assertions expect local times back: tomorrow 06:00 reads as 30.
+            // Block starts are measured from the same _today the events were written against and
+            // the cast truncates, so the assertions expect local times back: tomorrow 06:00 reads
+            // as 30.
             return data.FreeBusyBlocks
-                .Select(b => (int)(b.Start - DateTime.Today).TotalHours).OrderBy(h => h).ToArray();
+                .Select(b => (int)(b.Start - _today).TotalHours).OrderBy(h => h).ToArray();
         }
 
         CalendarProviderSfdc Provider()
@@ -95,7 +100,7 @@
             // out-of-office counts as busy and keeps its full 30-33 span.
             Assert.Equal(new[] { 9, 30 }, StartHours(data));
             Assert.Contains(data.FreeBusyBlocks,
-                b => b.Start == DateTime.Today.AddHours(30) && b.Stop == DateTime.Today.AddHours(33));
+                b => b.Start == _today.AddHours(30) && b.Stop == _today.AddHours(33));
         }
 
         [Fact]
